Bullet types come in as plain ints, for example from weapon data, and the enum takes any int without complaint. A value that sets bit 28 or above, or a negative one, quietly becomes a bullet with flags nobody defined. `HasFlag` checks still answer, and `ToString` prints only a bare number, so the mistake surfaces later as odd bullet behaviour. Loaders need one shared way to check a value and to fail at load time with a message that names the undefined bits. The check must not need updating by hand whenever a bullet type is added.

The enum is a flags enum over int. Its summary says bits 0 to 27 are in use, that bits 28 to 30 are free for new members, and that bit 31 would make the value negative. Nothing backs this up. C# lets any int be cast to `BulletTypes`, so a value with bit 28 set passes through every `HasFlag` test untouched. Those tests only ask whether certain bits are present, never whether unknown bits are present as well. The enum offers no way to tell a well-formed combination from a corrupt one, and no message that could point someone at the bad bit.

Take Homing plus bit 28. That is 128 + 268,435,456 = 268,435,584, or 0x10000080. Today `HasFlag(BulletTypes.Homing)` is true and the bullet homes. `ToString` cannot name bit 28, so it falls back to the plain number "268435584", and the extra bit is silently carried along. Casting -1 sets every bit, which switches on every behaviour at once and also sets bits 28 to 31. Neither case gets flagged anywhere.

I want a small static class next to the enum, because the knowledge of which bits are meaningful belongs with the enum itself. A loader that builds a value from a number can then call it. The heart of it is a mask of all defined bits. I could write it as a literal, `(1 << 28) - 1`, since the summary says bits 0 to 27 are used. That literal would go stale the first time someone adds a member at bit 28, and the comment invites exactly that. So I build the mask from the members. `Enum.GetValues(typeof(BulletTypes))` is cast to `BulletTypes` and folded with `Aggregate` into an int with each value OR-ed in. The file already imports System.Linq, so this needs no new import. With today's members the mask comes out as 0x0FFFFFFF.

`Enum.IsDefined` would be the first thing the framework suggests, and it is the wrong tool here. It answers true only for values that equal a single named member. Homing | PulseWave, 384, is a perfectly good value that it would reject. Testing against a mask accepts every combination of named bits and nothing else.

There are two entry points. `IsDefined` returns true when the value sets no bit outside the mask. `EnsureDefined` returns the value unchanged when it is clean and throws `ArgumentOutOfRangeException` when it is not. I return the value so a loader can wrap an assignment in place. I take a parameter name so the exception says which field was bad. The message lists each undefined bit by number. It gets them with `Enumerable.Range(0, 32)`, keeping the positions where `undefined & (1 << bit)` is non-zero. At bit 31 that shift gives int.MinValue, and the AND still works, so negative inputs report bit 31 correctly. The message also prints the raw value in decimal and as eight hex digits, plus the defined mask. Someone reading a log can then see at once which part of the number is wrong. The overload that takes the actual value also adds the runtime's own "Actual value was" line, which for such a value is again the bare number.

With the new lines, Homing plus bit 28 fails `IsDefined`. `EnsureDefined` then throws with a message saying the value 268435584 (0x10000080) sets undefined bit(s) 28, and that the named members cover mask 0x0FFFFFFF. For -1 the message lists bits 28, 29, 30, 31 and shows 0xFFFFFFFF. For Homing | PulseWave, 384, both methods accept, and `EnsureDefined` returns 384 unchanged.

Basic needs care. It is zero, so it sets no bits and passes the mask check. That is right, since a plain bullet is valid. I say so in its doc comment next to the existing warning about `HasFlag(Basic)`, so nobody adds a special case for it. The enum summary gets a sentence on how bits 28 to 31 are now treated and where the check lives. The PlasmaFlame2 comment, which marks bit 27 as the highest in use, gets a note that the mask follows new members on its own, so adding bit 28 later only means adding the member.

Nothing about the enum values changes. WeaponFactory still ORs RandomRotateIcon, AddWorldSpeed and Homing into 145, and MultiPlasmaLauncher still passes `BulletTypes.Plasma`. Neither calls the new class, so they build and behave exactly as before. Wiring `EnsureDefined` into the places that read bullet types from data is left to those loaders. This change only supplies the check and its message.

A test should pin down several things: that the mask equals 0x0FFFFFFF today, and that Basic, single members and combinations like 384 pass. It should check that 0x10000080 throws with "28" in the message and the parameter name set. It should check that -1 reports all four high bits, including 31. A test that adds nothing to the enum but asserts the mask equals the OR of `Enum.GetValues` would also guard the self-updating promise.

@@ -6,13 +6,15 @@
     /// <summary>
     /// A flags enum over int. Bits 0 to 27 are used, leaving bits 28 to 30 for new members, and bit
     /// 31 would make the value negative. For example, Homing | PulseWave is 128 + 256 = 384.
+    /// A value cast from an int may still set bits no member names; check such values with
+    /// BulletTypesCheck.IsDefined or BulletTypesCheck.EnsureDefined, which names the offending bits.
     /// </summary>
     [Flags()]
     public enum BulletTypes
     {
         /// <summary>
         /// Basic = 0 sets no bit, so HasFlag(Basic) is true for every value. Test for it with
-        /// equality instead.
+        /// equality instead. BulletTypesCheck treats Basic as a defined value.
         /// </summary>
         Basic = 0, 
         RandomRotateIcon = 1, //looks cooler, but isn't even needed since the glow is round :)
@@ -72,7 +74,48 @@
         Sprouter = 1 << 26,  //Sprout growing bullet (9 bullets on longer obejct with delayed spawning (2, 9*3, 9*2
         /// <summary>
         /// Bit 27, the highest bit in use, and separate from PlasmaFlame at bit 9.
+        /// BulletTypesCheck.DefinedMask is built from the members, so new members are picked up automatically.
         /// </summary>
         PlasmaFlame2 = 1 << 27
     }
+
+    /// <summary>
+    /// Checks BulletTypes values built from raw ints, such as weapon data, before a bullet uses them.
+    /// </summary>
+    public static class BulletTypesCheck
+    {
+        /// <summary>
+        /// Every bit that belongs to a named member, built from the members themselves.
+        /// </summary>
+        public static readonly int DefinedMask = Enum.GetValues(typeof(BulletTypes))
+            .Cast<BulletTypes>()
+            .Aggregate(0, (mask, type) => mask | (int)type);
+
+        /// <summary>
+        /// True if the value sets only bits that belong to named members. Basic (0) is defined.
+        /// </summary>
+        public static bool IsDefined(BulletTypes types)
+        {
+            return ((int)types & ~DefinedMask) == 0;
+        }
+
+        /// <summary>
+        /// Returns the value if it sets only defined bits, otherwise throws an
+        /// ArgumentOutOfRangeException that lists every undefined bit it sets.
+        /// </summary>
+        public static BulletTypes EnsureDefined(BulletTypes types, string paramName)
+        {
+            int undefined = (int)types & ~DefinedMask;
+            if (undefined == 0)
+                return types;
+
+            string bits = string.Join(", ", Enumerable.Range(0, 32)
+                .Where(bit => (undefined & (1 << bit)) != 0)
+                .Select(bit => bit.ToString()));
+
+            throw new ArgumentOutOfRangeException(paramName, types,
+                string.Format("BulletTypes value {0} (0x{0:X8}) sets undefined bit(s) {1}; the named members cover mask 0x{2:X8}.",
+                    (int)types, bits, DefinedMask));
+        }
+    }
 }
